The analysis status poll reports only bare phrases such as "Analysis is active." or "No Analysis Active.", which are hard to diagnose from a log. The raw status byte is never shown. The poll count is not shown. The error code appears only in decimal. Inconsistent combinations are collapsed into one of the four messages with no warning: the error bit set without the complete bit, the complete or error bit set while the active bit is set, or bits above bit 2. Each outcome should be reported together with the status byte that produced it, and any bits that were ignored should be flagged. The handling of the statuses and retries must not change.

The processor reads one byte, `cmd.response[0]`, and branches on three masks. Bit 0 means active: it sets `Busy`, counts a retry and sleeps before the next poll. Bit 1 means complete. Inside it, bit 2 means an error with a two-byte code taken from offset 1, which sets `Fail` and resets `retryCount`. With none of those bits the result is an idle report. Every branch reports a fixed sentence through `ReportProgress(log.LogMessage(null, ...))`, except that the failure sentence also carries the error code.

The weakness lies in what those sentences leave out. The existing comments note that bit 0 is tested first and that the error bit is only read under the complete bit, so several byte values end up in the same branch with nothing logged about it. A byte of 0x05 reports "Analysis is active." and the error bit is dropped without trace. A byte of 0x04 reports "No Analysis Active." even though the unit raised its error flag. A byte such as 0x80 also reports "No Analysis Active.", with no hint that it carried something unknown. When an analysis stalls or fails, the log cannot show which of these cases happened. It also cannot show how many polls came before the outcome.

I want to keep the decision logic exactly as it is and enrich only the reports. I do not want to start treating an orphaned error bit as a failure. That would change `cmd.status` for callers, and the poll loop that `CommandProcessor` drives probably depends on the current Success/Busy/Fail mapping. Everything stays a diagnostic: extra progress messages and richer text. The statuses, the `retryCount` handling and the five-second sleep keep their current behaviour.

To avoid repeating the bit tests in every message, I add a small static helper, `DescribeStatus`. It renders the byte as two hex digits followed by the names of the set bits, and the word "unknown" if anything outside the known mask is set. The masks become named constants `ActiveBit`, `CompleteBit`, `ErrorBit` and `KnownBits`. The branch conditions then use those names instead of the bare literals. They still have the same values (0x01, 0x02, 0x04), so each condition selects exactly what it did before. I read the byte once into `statusByte`. That variable is declared as `byte`, which matches the masking and the use with `ExtractUInt16Integer`, because `cmd.response` is probably a byte array.

For the text I build each message with `String.Format` and pass the finished string to `log.LogMessage` with no arguments. This is the same call shape that the existing "Analysis is Complete." and "No Analysis Active." calls already use. It avoids depending on how `LogMessage` handles more than one format argument, which I have not confirmed. The new strings contain no braces after formatting, so if `LogMessage` runs them through a formatter again they come out unchanged.

In the active branch I move the `retryCount++` above the report so that the message shows the poll number this response represents. The increment still happens once per active response, and the `Busy` assignment stays first. If the complete or error bit is also set, a second message says those bits are ignored while active. In the error branch the code is shown in decimal, as before, and also as four hex digits, together with the status description and the retry count. That message is reported before the existing reset to zero, so the count it shows is the one that led to the failure. The complete message gains the status byte and retry count. The idle message gains the status byte, plus a separate warning when the error bit is set without the complete bit.

Unknown bits get a single warning before the branching, because they can accompany any of the four outcomes. The test `(statusByte & ~KnownBits) != 0` promotes to int, but the byte only has eight bits, so the test is exactly "any of bits 3 to 7 set".

Some examples. For 0x05, today the only report is "Analysis is active.". Afterwards there are two reports: "Analysis is active (status 0x05 active error, poll N)." and "Complete/error bits in status 0x05 active error are ignored while analysis is active.". In both cases `cmd.status` is `Busy` and `retryCount` grows by one. For 0x04, today there is "No Analysis Active."; afterwards there is "No Analysis Active (status 0x04 error)." followed by the notice that the error bit is ignored because the complete bit is clear, and the status stays Success. For 0x06 the failure message now carries the code in both forms and "status 0x06 complete error".

Some things are deliberately out of scope. An empty response or a response shorter than three bytes in the error branch will still throw from the indexing or from `ExtractUInt16Integer`. Guarding that would change the exceptions callers see, so it does not belong in a logging change. The non-success early return also stays silent, since the surrounding command processing probably reports transport failures itself. The class summary gains a sentence saying that reports carry the raw byte, and every existing comment stays accurate.

A test should feed response buffers with each byte of interest and capture the progress messages through a stub `CommandProgressReporter`. The bytes to cover are 0x00, 0x01, 0x02, 0x04, 0x05, 0x06 with a code, and 0x80. It should assert that the `cmd.status` and `retryCount` values are identical to today's. It should also check that the expected extra warnings appear only for the inconsistent or unknown-bit cases. The active case sleeps for five seconds, so that test will be slow unless it is kept to a single call.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Reads the first response byte: bit0 active, bit1 complete, bit2 error with a code following.
+    /// Every report carries the raw status byte; bits that the branch ignores are reported separately.
     /// </summary>
     public class AnaStatusResult : IResponseProcessor
     {
@@ -33,6 +34,36 @@
             }
         }
 
+        const byte ActiveBit = 0x01;
+        const byte CompleteBit = 0x02;
+        const byte ErrorBit = 0x04;
+        const byte KnownBits = ActiveBit | CompleteBit | ErrorBit;
+
+        /// <summary>
+        /// Renders the status byte as hex followed by the names of the bits that are set.
+        /// </summary>
+        static string DescribeStatus(byte status)
+        {
+            string text = String.Format("0x{0:X2}", status);
+            if ((status & ActiveBit) > 0)
+            {
+                text += " active";
+            }
+            if ((status & CompleteBit) > 0)
+            {
+                text += " complete";
+            }
+            if ((status & ErrorBit) > 0)
+            {
+                text += " error";
+            }
+            if ((status & ~KnownBits) != 0)
+            {
+                text += " unknown";
+            }
+            return text;
+        }
+
         SelectedDeviceHandler _AutoSetIDHandler;
         public override SelectedDeviceHandler AutoSetIDHandler
         {
@@ -55,26 +86,45 @@
                 return;
             }
 
+            byte statusByte = cmd.response[0];
+
+            if ((statusByte & ~KnownBits) != 0)
+            {
+                ReportProgress(log.LogMessage(null, String.Format(
+                    "Analysis status {0} has unrecognised bits set; they are ignored.",
+                    DescribeStatus(statusByte))));
+            }
+
             // Bit0 wins over complete and error bits because it is tested first.
-            if ((cmd.response[0] & 0x01) > 0)
+            if ((statusByte & ActiveBit) > 0)
             {
                 cmd.status = Command.ResponseStatus.Busy;
-                ReportProgress(log.LogMessage(null, "Analysis is active."));
                 // Counts this poll as a retry; the error branch resets the count to zero.
                 cmd.retryCount++;
+                ReportProgress(log.LogMessage(null, String.Format(
+                    "Analysis is active (status {0}, poll {1}).",
+                    DescribeStatus(statusByte), cmd.retryCount)));
+                if ((statusByte & (CompleteBit | ErrorBit)) > 0)
+                {
+                    ReportProgress(log.LogMessage(null, String.Format(
+                        "Complete/error bits in status {0} are ignored while analysis is active.",
+                        DescribeStatus(statusByte))));
+                }
 
                 // wait before making next request
                 System.Threading.Thread.Sleep(5000); // in milliseconds
 
             }
-            else if ((cmd.response[0] & 0x02) > 0)
+            else if ((statusByte & CompleteBit) > 0)
             {
                 // The error bit is only read when the complete bit is set.
-                if ((cmd.response[0] & 0x04) > 0)
+                if ((statusByte & ErrorBit) > 0)
                 {
                     // Two-byte code from offset 1.
                     UInt16 errorCode = Command.ExtractUInt16Integer(cmd.response, 1);
-                    ReportProgress(log.LogMessage(null, "Analysis failed with Error: '{0}'.", errorCode));
+                    ReportProgress(log.LogMessage(null, String.Format(
+                        "Analysis failed with Error: '{0}' (0x{0:X4}), status {1}, retry count {2}.",
+                        errorCode, DescribeStatus(statusByte), cmd.retryCount)));
                     cmd.retryCount = 0;
                     cmd.status = Command.ResponseStatus.Fail;
                 }
@@ -82,12 +132,21 @@
                 else
                 {
                     // Complete and idle outcomes leave the status Success.
-                    ReportProgress(log.LogMessage(null, "Analysis is Complete."));
+                    ReportProgress(log.LogMessage(null, String.Format(
+                        "Analysis is Complete (status {0}, retry count {1}).",
+                        DescribeStatus(statusByte), cmd.retryCount)));
                 }
             }
             else
             {
-                ReportProgress(log.LogMessage(null, "No Analysis Active."));
+                ReportProgress(log.LogMessage(null, String.Format(
+                    "No Analysis Active (status {0}).", DescribeStatus(statusByte))));
+                if ((statusByte & ErrorBit) > 0)
+                {
+                    ReportProgress(log.LogMessage(null, String.Format(
+                        "Error bit in status {0} is ignored because the complete bit is clear.",
+                        DescribeStatus(statusByte))));
+                }
             }
         }
 
